A moved-annotation record lists the source and destination, but it never says what kind of move took place. Anyone presenting the activity log has to work out whether the annotation stayed on its page, changed page or went to another entry. They also have to know that a source page of 0 is special. That 0 is ambiguous today: it stands for "several pages" and is also what a record without a source page yields.

Let callers read both facts directly from the record, with an honest answer when the data cannot settle the matter. Existing values must not change.

The record today is a flat set of values copied from attributes. Each value is right in itself, but the question a reader of an activity log asks first is what sort of move this was, and nothing here answers it. Every consumer has to combine entry identity and page numbers on its own, and each will probably treat the awkward cases a little differently.

The most awkward case is the source page. The comment on SourcePageNumber says that when multiple pages were affected, the number is listed as 0. The property is a plain int, assigned only when the srcpage attribute turns up. A record without that attribute therefore also leaves 0 behind. A caller who follows the comment reads a missing page as a move from several pages, and no public value helps them notice the mistake.

So there are two facts to expose. One is whether the record really reports several source pages. The other is how far the annotation travelled. They belong together because the second depends on treating page 0 carefully, and both serve the same reader.

For the first, the only moment when a given 0 can be told from an absent one is while the attribute is being read. I set AffectsMultiplePages in the srcpage branch, right after SourcePageNumber, from the value just converted. If the branch never runs, the flag keeps its default of false, which is the correct answer for a record that says nothing about its source page. Making SourcePageNumber nullable would also separate the two cases, but it would break any caller that uses it as an int, so I leave its type alone.

For the second, I prefer an enumeration to a pair of booleans. Booleans such as "same entry" and "same page" allow combinations that make no sense, and they leave no room for "cannot tell". AnnotationMoveScope has Unknown as its zero value, then WithinPage, BetweenPages, WithinEntry and BetweenEntries. WithinEntry is the deliberate middle ground: the entry is known to be the same, but the two pages cannot be compared.

Entry identity needs a rule. The Guid is the strongest identifier, so when both sides have one, that comparison decides. If either Guid is empty, I fall back to the IDs, again only when both are non-zero. Comparing an empty Guid with a real one would report a move between entries merely because one attribute was absent, and comparing two empty ones would claim a match with no evidence at all. Requiring both sides avoids each mistake.

I considered the entry paths as a third fallback and decided against them. A path is a display location rather than an identity. Whether two spellings that differ only in case mean the same entry is a question about the repository that I would have to guess at, and a wrong guess would come out looking like a fact. If neither Guids nor IDs can be compared, the helper returns null and MoveScope is Unknown. A caller can still show the paths and let a person judge.

The page comparison runs only once the entries are known to match. If either page number is 0, the answer is WithinEntry, whether the 0 means several pages or a missing attribute. Several source pages going to one destination page might loosely be called a move between pages, but one of those sources may be the destination page itself, so I keep to the weaker statement. AffectsMultiplePages is there for callers who want the reason. When the entries differ, page numbers play no part: page 2 of one entry and page 2 of another are not the same page.

Take a record whose two Guids are equal, with srcpage 3 and destpage 5. Under the present lines a caller gets 3 and 5 and must draw the conclusion alone. With the new lines the numbers are still 3 and 5, MoveScope is BetweenPages and AffectsMultiplePages is false. With destpage 3 instead, MoveScope becomes WithinPage.

Now take the same Guids with srcpage 0 and destpage 5, and beside it a record that omits srcpage altogether. Today both give a SourcePageNumber of 0 and look identical. Afterwards both still give 0 and both have a MoveScope of WithinEntry, but AffectsMultiplePages is true for the first and false for the second. That difference is exactly the information being lost now.

MoveScope is computed when it is read, not stored during parsing. The attributes arrive one at a time in a loop, and a result worked out inside any single branch would depend on which of the others had already been seen. Reading from the finished properties makes attribute order irrelevant and leaves the loop almost untouched. The cost is a few comparisons per access, which doesn't justify storing another value. Nothing about how the existing attributes are converted changes, so a malformed number fails in the same conversion as before.

The comments need attention as well. The one on SourcePageNumber tells only half the story of 0, so it should say that a missing page gives the same number and point to the new flag. DestinationPageNumber says nothing about 0 at all, although an absent destpage leaves it there, so it gets a sentence too. Each enumeration member carries its own description, since the difference between WithinEntry and BetweenPages is not obvious from the names alone.

Tests should pin down each scope value with a small element: equal Guids with equal pages, equal Guids with different pages, equal Guids with a 0 on either side, and different Guids with equal pages. One case should give a Guid on only one side with matching IDs, to prove the fallback, and one should have different Guids but equal IDs, to prove that the Guid wins. A record with paths only should be Unknown. The pair with srcpage 0 and srcpage missing should assert the flag in both directions, and one case should shuffle the attributes so that nobody later moves the scope calculation into the loop.

@@ -3,6 +3,39 @@
 
 namespace Obnevio.RepositoryAccess.Activity
 {
+	/// <summary>
+	/// Describes how far an annotation travelled when it was moved.
+	/// </summary>
+	public enum AnnotationMoveScope
+	{
+		/// <summary>
+		/// The record does not identify both entries, so the
+		/// extent of the move cannot be determined.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The annotation stayed on the same page of the same entry.
+		/// </summary>
+		WithinPage,
+
+		/// <summary>
+		/// The annotation moved to another page of the same entry.
+		/// </summary>
+		BetweenPages,
+
+		/// <summary>
+		/// The annotation stayed on the same entry, but the source
+		/// and destination pages cannot be compared.
+		/// </summary>
+		WithinEntry,
+
+		/// <summary>
+		/// The annotation moved to a different entry.
+		/// </summary>
+		BetweenEntries
+	}
+
 	/// <summary>
 	/// An activity record that contains information about moving annotation.
 	/// </summary>
@@ -47,14 +80,24 @@
 		/// <summary>
 		/// Gets the source page number that was affected.
 		/// Note that if multiple page numbers were affected,
-		/// the page number will be listed as 0
+		/// the page number will be listed as 0. It is also 0 when the
+		/// record does not give a source page; use
+		/// <see cref="AffectsMultiplePages"/> to tell these apart.
 		/// </summary>
 		public int SourcePageNumber { get; private set; }
 
 		/// <summary>
-		/// Gets the destination page number.
+		/// Gets the destination page number. This is 0 when the
+		/// record does not give a destination page.
 		/// </summary>
 		public int DestinationPageNumber { get; private set; }
+
+		/// <summary>
+		/// Gets whether the record reports that multiple source pages
+		/// were affected. This is false when the record does not give
+		/// a source page.
+		/// </summary>
+		public bool AffectsMultiplePages { get; private set; }
 
 		/// <summary>
 		/// Gets the type of annotation affected
@@ -72,6 +115,33 @@
 		/// Gets the destination item ID
 		/// </summary>
 		public int DestinationItemId { get; private set; }
+
+		/// <summary>
+		/// Gets how far the annotation travelled: within a page,
+		/// between pages of one entry, or between entries.
+		/// </summary>
+		public AnnotationMoveScope MoveScope
+		{
+			get
+			{
+				bool? sameEntry = IsSameEntry();
+
+				if (!sameEntry.HasValue)
+					return AnnotationMoveScope.Unknown;
+
+				if (!sameEntry.Value)
+					return AnnotationMoveScope.BetweenEntries;
+
+				// 0 means multiple pages or no page at all
+				if (SourcePageNumber == 0 || DestinationPageNumber == 0)
+					return AnnotationMoveScope.WithinEntry;
+
+				if (SourcePageNumber == DestinationPageNumber)
+					return AnnotationMoveScope.WithinPage;
+
+				return AnnotationMoveScope.BetweenPages;
+			}
+		}
 
 		internal override void FromXml(XmlReader reader)
 		{
@@ -111,6 +181,7 @@
 				else if (reader.LocalName == "srcpage")
 				{
 					SourcePageNumber = XmlConvert.ToInt32(reader.Value);
+					AffectsMultiplePages = SourcePageNumber == 0;
 				}
 				else if (reader.LocalName == "destpage")
 				{
@@ -129,6 +200,21 @@
 					DestinationItemId = XmlConvert.ToInt32(reader.Value);
 				}
 			} while (reader.MoveToNextAttribute());
+		}
+
+		/// <summary>
+		/// Compares the source and destination entries by Guid, or by ID
+		/// when either Guid is missing. Returns null if neither can be compared.
+		/// </summary>
+		private bool? IsSameEntry()
+		{
+			if (SourceEntryUuid != Guid.Empty && DestinationEntryUuid != Guid.Empty)
+				return SourceEntryUuid == DestinationEntryUuid;
+
+			if (SourceEntryId != 0 && DestinationEntryId != 0)
+				return SourceEntryId == DestinationEntryId;
+
+			return null;
 		}
 	}
 }
